The Settings tile can be shown as disabled, but only its appearance changes: the control underneath stays enabled, so a press on the greyed-out tile still arrives and raises the same mouse and click events as on a live one. Every handler has to remember to check for that itself. Please let the owner of the tile choose that mouse presses on a disabled tile are ignored entirely, including the click that follows a press begun while it was disabled. This must be opt-in: a tile whose owner asks for nothing behaves exactly as it does today.

The Enabled property on this panel hides the one that comes with every control. Its summary says that it is based on PanelState and reads false only for PanelState.Disabled, and its setter ends by assigning true to base.Enabled whatever value came in. Being disabled is therefore a matter of drawing here. The windowing layer never learns of it, so the framework does none of the input blocking that a disabled control normally gets.

The consequence is that a press on the greyed-out tile is delivered like any other. Nothing in the panel stands between the mouse messages and the inherited handlers, so MouseDown, Click and MouseUp all reach whoever subscribes. A handler that opens the settings screen has to ask for Enabled first, and forgetting that check produces a tile that looks dead but works.

The obvious alternative is to pass the real value to base.Enabled. I do not want that. The comment beside the assignment states that the control is left enabled in every case, so it is a deliberate choice, and a window that is really disabled hands its mouse input to the parent instead of absorbing it. It could also affect how the inherited painting behaves, which I would have to check. Keeping the assignment and filtering the input in this class is the smaller step.

It also has to be a choice and not a new rule. The home page form assigns Enabled on this tile when its settings value differs, and it may well rely on a click on the disabled tile, perhaps to explain why settings are unavailable. So I add a Boolean property, IgnoreMouseWhenDisabled, and have the constructor set it to false next to ImageItemsIgnorePanelMouseDown, the other mouse-related option it configures.

The filtering belongs in the protected On methods, because both subscribers and the inherited behaviour hang off them. If OnMouseDown does not call its base, the MouseDown event is not raised and the parent class does not see the press either. That second part matters: the panel has a mouse-down look, and the parent probably switches to it from its own press handling. As any state other than Disabled reads as enabled, keeping the press away from the parent is the safe way to leave the tile disabled.

Checking Enabled separately in each method would be the simplest form, but it gives a bad answer when the tile changes state during a press. Suppose the option is on, the user presses while the tile is disabled, and the form enables it before the button comes up. A per-method check drops the press and then lets the click and the release through, so the parent sees a release without a press and the settings screen could open from a press that was meant to be ignored.

So I decide once, at the press, and remember the answer in a private field, _pressIgnored. Windows Forms raises Click and MouseClick before MouseUp for an ordinary control, which means the release is the right moment to clear the field: everything belonging to that press has passed by then. The double-click pair follows the same order and its second press also goes through OnMouseDown, so it needs no separate bookkeeping.

Take the plain case: the option is true, the tile is disabled, and the user clicks once. Under the present lines the inherited methods run and subscribers get MouseDown, Click, MouseClick and MouseUp. Under the new ones OnMouseDown computes true and not false, which is true, and stops there; the two click methods see the field set and do nothing; OnMouseUp clears the field and returns. Subscribers get none of the four.

Now the mixed case: pressed while disabled, enabled before release. The field is true from the press, and the later change of state does not touch it, so the click and the release are still dropped and the field ends up false. On the next press the expression is true and not true, which is false, and the whole sequence reaches the base as usual. The reverse case is equally consistent: a press that starts on an enabled tile is passed on through to its release, so the parent always sees matching pairs.

If the release never arrives, for instance because another window takes the capture, the field could stay true for a while. That does no lasting harm, since OnMouseDown assigns it afresh on every press instead of only ever setting it. One field for all buttons does mean that overlapping presses of two buttons share the latest answer. I accept that for a tile that is simply tapped, as tracking each button would complicate the click methods for very little gain.

With the option left at false the assignment in OnMouseDown always gives false, and all six overrides do nothing but call their base with the same arguments. Existing users of the tile therefore see the same events in the same order. The Enabled getter and setter keep their code, so the start-up test that expects the home page's tile to read as enabled is unaffected.

Some comments have to move along with this. The header describes Enabled purely as a switch between looks, so it should mention that mouse input can optionally be dropped as well. The remark next to base.Enabled says that disabling changes only the drawn look, which stops being the whole story once the option exists; it should say that input still arrives and where it is filtered. The summary on Enabled should point to the option too, because that is where someone puzzled by a clickable disabled tile will look first.

A test can derive from the panel to reach the protected methods and count events. It should pin down four things: with the default, a disabled tile still raises its press, click and release; with the option on, it raises none of them; a press begun while disabled stays ignored when the tile is enabled before the release, and the following press works; and an enabled tile with the option on behaves normally. Enabled should still read false after an ignored press, which guards against the parent's press handling changing the state.

@@ -2,7 +2,8 @@
  * Draws the Settings tile, a bordered panel holding a "Settings" label and a gears image, with
  * separate colors and image files for the enabled, disabled and mouse-down looks. The Enabled
  * property switches between these looks by changing the panel's State and the image item's state
- * together. Painting goes through the base bitmap, as in the other panels.
+ * together. A disabled panel still receives mouse input unless IgnoreMouseWhenDisabled is set.
+ * Painting goes through the base bitmap, as in the other panels.
  */
 using LorvoRa;
 using SSMHDLanguage;
@@ -15,6 +16,12 @@
 {
     public class SettingsPanel : TextImagePanel
     {
+
+        private Boolean _ignoreMouseWhenDisabled;
+
+        // True from a press that was dropped until its release, so that the click raised in
+        // between is dropped with it, even if the panel is enabled in the meantime.
+        private Boolean _pressIgnored;
 
         public SettingsPanel() : base()
         {
@@ -37,6 +44,9 @@
 
             ImageItemsIgnorePanelMouseDown = false;
 
+            // A disabled panel passes mouse input on unless its owner asks otherwise.
+            IgnoreMouseWhenDisabled = false;
+
             // Add Settings Label
             CALDAVIOBaseLabel settingsLabel = new CALDAVIOBaseLabel();
             settingsLabel.Text = SSMHDStrings.STR("Settings");
@@ -67,8 +77,26 @@
         }
 
         /// <summary>
+        /// When true, a mouse press that starts while the panel is disabled is ignored, together
+        /// with its click and release. When false, the default, a disabled panel raises the same
+        /// mouse events as an enabled one.
+        /// </summary>
+        public Boolean IgnoreMouseWhenDisabled
+        {
+            get
+            {
+                return _ignoreMouseWhenDisabled;
+            }
+            set
+            {
+                _ignoreMouseWhenDisabled = value;
+            }
+        }
+
+        /// <summary>
         /// Hides the control's Enabled with a version based on PanelState. The getter returns false
-        /// only for PanelState.Disabled, so any other state reads as enabled.
+        /// only for PanelState.Disabled, so any other state reads as enabled. Mouse input to a
+        /// disabled panel is governed by IgnoreMouseWhenDisabled.
         /// </summary>
         public Boolean Enabled
         {
@@ -111,9 +139,65 @@
                     }
                 }
 
-                // The underlying control is left enabled in every case, so disabling changes only
-                // the drawn look, through State.
+                // The underlying control is left enabled in every case, so disabling changes the
+                // drawn look, through State, and mouse input still arrives. The mouse overrides
+                // below drop it when IgnoreMouseWhenDisabled is set.
                 base.Enabled = true;
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Decided once per press; the click and release that follow use the same answer.
+            _pressIgnored = _ignoreMouseWhenDisabled && !Enabled;
+
+            if (!_pressIgnored)
+            {
+                base.OnMouseDown(e);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The click events come before the release, so the ignored press ends here.
+            if (_pressIgnored)
+            {
+                _pressIgnored = false;
+                return;
+            }
+
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            if (!_pressIgnored)
+            {
+                base.OnClick(e);
+            }
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            if (!_pressIgnored)
+            {
+                base.OnMouseClick(e);
+            }
+        }
+
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            if (!_pressIgnored)
+            {
+                base.OnDoubleClick(e);
+            }
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            if (!_pressIgnored)
+            {
+                base.OnMouseDoubleClick(e);
             }
         }
 
